Send and JustSend in the socket network class each carry their own full copy of the code that turns a message body into bytes, encrypts it where needed, lays out the frame and reacts to a disconnected socket. The two copies must agree byte for byte, yet nothing keeps them in step, and the real difference between the methods is buried.

The frame format and the disconnected handling should each be written down once, with each method showing only what is particular to it. Frames, sequence numbers, signatures and behaviour for callers must stay exactly as they are.

JustSend and Send do nearly the same work twice. Each converts jsonObject to bytes, builds the flag, sequence and command fields, encrypts the payload unless the command is -1 or 0, computes the size, writes six pieces into a MemoryStream, hands the result to the socket, and then shows the wait indicator if the socket is not connected. Only two things really differ: how m_SendSeq moves, and which socket method receives the bytes.

That matters because the bytes are a contract with the server. The flag value 4059231220u, the order of the fields, the single zero byte and the extra 1 in the size all stand in both methods. If someone adjusts one copy and forgets the other, messages sent one way would probably still be understood while those sent the other way would not, and the compiler would say nothing. The explanatory comments on encryption and size also sit only in JustSend, so a reader of Send has to work the rules out again.

The copies have already drifted in style. JustSend disposes its stream through try and finally with a null check, although the variable is assigned just before the try and cannot be null there. Send uses a using block for the same purpose. The effect is equal, but a reader has to compare the two to be sure of that, which is the cost I want to remove.

I split the shared work into three private steps. EncodePayload turns the body into bytes, BuildFrame takes a command, a sequence number and those bytes and returns the finished frame, and WaitIfDisconnected holds the check that follows a send. After that, each public method reads as a short sequence: encode, settle the number, build, send, check the connection.

The tempting alternative is to let one public method call the other, or to fold both into one method with a flag. I don't like either. Send passes the sequence number and a trailing 0 to the socket, while JustSend passes only the command and the bytes, so the socket probably treats the two kinds of message differently. A boolean would hide that choice inside a branch, whereas two short methods put it in plain sight.

I also keep the sequence rule out of BuildFrame. Send leaves m_SendSeq alone for command 0 and increments it for everything else, while JustSend increments it always. If the frame builder touched the field, it would need to know who is calling. Passing the number in as a parameter lets it be static and depend on no instance state, and the two rules stay in the methods they belong to.

There is one ordering detail I have to respect. Today the body is converted before m_SendSeq changes, in both methods. If NetUtil.LocalDataHandle throws for some object, the number has not moved. Had I written a single helper that takes the object and an already incremented number, a failed conversion would burn a sequence number and leave a gap. That is why encoding is a separate step that runs first, and why JustSend has m_SendSeq++ on its own line after it.

The opposite case holds too. If building the frame fails after the increment, for instance inside the RC4 step, the present code leaves the number advanced. The new methods increment before calling BuildFrame, so that stays true as well. I am not trying to improve on it here, because a different number after a failure would be a change of behaviour and not a tidy-up.

Take JustSend(0, "PONG") with m_SendSeq at 7. At present the payload is the 4 UTF-8 bytes, the number becomes 8, the payload stays plain because the command is 0, and the size is the command and sequence field lengths plus 5. Under the new lines EncodePayload returns the same 4 bytes, the number becomes 8, and BuildFrame receives 8 and computes the same size. Send(0, "PONG") from the same start writes 7 and leaves the field at 7, both before and after.

Take Send(5, null) with m_SendSeq at 7 as the second example. The payload is an empty array, the number becomes 8, and the empty array still goes through rc4.make because 5 is neither -1 nor 0. The size is the command and sequence field lengths, plus whatever length that call returns, plus 1. The new path gives the same bytes, and the socket still receives the command, 8, the frame and 0. I keep the encryption condition exactly as it is and do not add a shortcut for empty payloads, since that would be a new rule.

Two small simplifications come along inside the shared steps. The three-way if in the conversion becomes early returns, because each case only produces a value. In BuildFrame, dataByte starts out as data and is replaced only when the command needs encryption, so the else branch is no longer needed. The remaining comments on plain commands and on the size still describe the code next to them correctly.

Nothing changes for callers. Various screens call Send with a command constant and a request object, and the network tests do the same through the shared instance; the signatures and the accepted bodies are untouched. The null, string and object cases are tested in the same order, so a string is still sent as raw UTF-8 and never reaches LocalDataHandle. The helpers are private, so nothing new becomes part of the class's surface.

WaitIfDisconnected keeps its place as the last step, after the socket call. That order is deliberate: the socket call itself may notice that the connection is gone, so checking earlier could miss it. The body is the same as now, showing the wait indicator and then setting m_bReconnectTryTimesLeft to 1. I haven't checked which thread every caller uses, but the check runs on the calling thread today and continues to do so.

A useful test would capture the bytes on a loopback server and compare them against a frame assembled by hand for a null body, a string body and an object body. It should pin the sequence numbers across a mix of commands, including command 0 through both methods, since that is the one place where they are meant to differ. A further case with a body that fails to convert should confirm that the next successful message carries the number it would have carried anyway.

@@ -367,25 +367,38 @@
 	/// </summary>
 	public void JustSend(System.Int16 cmd,System.Object jsonObject)
 	{
-		byte[] data;
+		byte[] data = EncodePayload(jsonObject);
+		m_SendSeq++;
+		byte[] sentBytes = BuildFrame(cmd, m_SendSeq, data);
+		m_Socket.JustSend(cmd, sentBytes);
+		WaitIfDisconnected();
+	}
+	
+	/// <summary>
+	/// Turns a message body into bytes. Null gives an empty payload, a string gives its UTF-8
+	/// bytes, and anything else goes through NetUtil.LocalDataHandle. Callers run this before they
+	/// move m_SendSeq, so a body that fails to convert uses up no sequence number.
+	/// </summary>
+	private static byte[] EncodePayload(System.Object jsonObject)
+	{
 		if(jsonObject == null)
-		{
-			data = new byte[0];
-		}
-		else if(jsonObject is string)
-		{
-			data = System.Text.Encoding.UTF8.GetBytes(jsonObject as string);
-		}
-		else
-		{
-			data = NetUtil.LocalDataHandle(jsonObject);
-		}
-		
+			return new byte[0];
+		if(jsonObject is string)
+			return System.Text.Encoding.UTF8.GetBytes(jsonObject as string);
+		return NetUtil.LocalDataHandle(jsonObject);
+	}
+	
+	/// <summary>
+	/// Lays out one frame: flag, size, cmd, seq, a zero byte and the payload. The caller passes
+	/// seq in, because Send and JustSend advance m_SendSeq by different rules.
+	/// </summary>
+	private static byte[] BuildFrame(System.Int16 cmd, int seq, byte[] data)
+	{
 		byte[] flagByte = NetUtil.UintToBytes(4059231220u);
-		byte[] seqByte = NetUtil.IntToBytes(++m_SendSeq);
+		byte[] seqByte = NetUtil.IntToBytes(seq);
 		byte[] cmdByte = NetUtil.ShortToBytes(cmd);
 		
-		byte[] dataByte = null;
+		byte[] dataByte = data;
 		// Commands -1 and 0 go out as plain bytes, since -1 carries the handshake that creates the
 		// secret. Every other payload is RC4-encrypted with a new instance keyed by that secret.
 		if(cmd != -1 && cmd != 0)
@@ -393,28 +406,29 @@
 			RC4 rc4 = new RC4(DiffieHellmanUtil.getInstanse().secret);
 			dataByte = rc4.make(data);
 		}
-		else
-			dataByte = data;
 		// The size counts the cmd, seq, zero-byte and payload fields, not the flag or the size
 		// field itself. For example, a 10-byte payload gives 11 plus the cmd and seq field
 		// lengths.
 		byte[] sizeByte = NetUtil.IntToBytes(cmdByte.Length + seqByte.Length + dataByte.Length + 1);
 		
-		MemoryStream ms = new MemoryStream();
-		try{
+		using (MemoryStream ms = new MemoryStream())
+		{
 			ms.Write(flagByte, 0, flagByte.Length);
 			ms.Write(sizeByte, 0, sizeByte.Length);
 			ms.Write(cmdByte, 0, cmdByte.Length);
 			ms.Write(seqByte, 0, seqByte.Length);
 			ms.WriteByte(0);
 			ms.Write(dataByte, 0, dataByte.Length);
-			byte[] sentBytes = ms.ToArray();
-			m_Socket.JustSend(cmd, sentBytes);
-		}finally{
-			if(ms != null)
-				ms.Dispose();
-		}
-		// A disconnected socket shows the wait indicator and resets the retry budget to 1.
+			return ms.ToArray();
+		}
+	}
+	
+	/// <summary>
+	/// Runs after every send. A disconnected socket shows the wait indicator and resets the retry
+	/// budget to 1.
+	/// </summary>
+	private void WaitIfDisconnected()
+	{
 		if(!m_Socket.Connected){
 			NetworkMono.StartWait();
 			m_bReconnectTryTimesLeft = 1;
@@ -423,53 +437,14 @@
 	
 	public void Send(System.Int16 cmd,System.Object jsonObject)
 	{
-		byte[] data;
-		if(jsonObject == null)
-		{
-			data = new byte[0];
-		}
-		else if(jsonObject is string)
-		{
-			data = System.Text.Encoding.UTF8.GetBytes(jsonObject as string);
-		}
-		else
-		{
-			data = NetUtil.LocalDataHandle(jsonObject);
-		}
-		
-		byte[] flagByte = NetUtil.UintToBytes(4059231220u);
+		byte[] data = EncodePayload(jsonObject);
 		// Command 0 reuses the current number, so those messages do not move the sequence that
 		// other commands carry.
 		if(cmd != 0){
 			m_SendSeq++;
 		}
-		byte[] seqByte = NetUtil.IntToBytes(m_SendSeq);
-		byte[] cmdByte = NetUtil.ShortToBytes(cmd);
-		
-		byte[] dataByte = null;
-		if(cmd != -1 && cmd != 0)
-		{
-			RC4 rc4 = new RC4(DiffieHellmanUtil.getInstanse().secret);
-			dataByte = rc4.make(data);
-		}
-		else
-			dataByte = data;
-		byte[] sizeByte = NetUtil.IntToBytes(cmdByte.Length + seqByte.Length + dataByte.Length + 1);
-		
-		using (MemoryStream ms = new MemoryStream())
-		{
-			ms.Write(flagByte, 0, flagByte.Length);
-			ms.Write(sizeByte, 0, sizeByte.Length);
-			ms.Write(cmdByte, 0, cmdByte.Length);
-			ms.Write(seqByte, 0, seqByte.Length);
-			ms.WriteByte(0);
-			ms.Write(dataByte, 0, dataByte.Length);
-			byte[] sentBytes = ms.ToArray();
-			m_Socket.Send(cmd, m_SendSeq, sentBytes, 0);
-		}
-		if(!m_Socket.Connected){
-			NetworkMono.StartWait();
-			m_bReconnectTryTimesLeft = 1;
-		}
+		byte[] sentBytes = BuildFrame(cmd, m_SendSeq, data);
+		m_Socket.Send(cmd, m_SendSeq, sentBytes, 0);
+		WaitIfDisconnected();
 	}
 }
